The tests in this file still use several clumsy constructs. The row helper reads its pairs through positional Item1 and Item2. Framework types are written with full namespaces. The saved layout is built by a run of imperative Add calls that hide its shape. Several fields are checked as one tuple, so a failure does not say which field is wrong. The grid's column is also read by index without checking how many came back. The tests should read plainly and make each failure point to one field. No existing check may become weaker.

The file works today, but its idioms make it harder to read and to diagnose than it needs to be. I want to change how the tests are written without touching what they check, except where a check can be made stricter.

The first idiom is the `Row` helper. It takes `params (string, object)[] fields` and turns them into a dictionary with `f => f.Item1, f => f.Item2`. The doc comment already calls each element a "(name, value) pair", so the names exist in the prose and not in the code. Giving the tuple elements the names `Name` and `Value` lets the lambdas read `f.Name` and `f.Value`. Every call site passes a tuple literal such as `("fund_account", "1001")`, and a literal converts to a named tuple type exactly as it did to the unnamed one, so no caller changes. A repeated name still makes `ToDictionary` throw before `AddRow` is reached, so that sentence of the doc comment stays true.

The second idiom is the fully qualified framework names: `System.Collections.ObjectModel.ObservableCollection` in the result type of the first test, `System.TimeSpan` in the `WaitAsync` timeout, `System.ComponentModel.INotifyPropertyChanged` in the cast, and `System.AppContext` in the path of the config file. The file already has a using block for `System.Collections.Generic`, `System.IO`, `System.Linq` and `System.Threading.Tasks`. I will extend it with `System`, `System.Collections.ObjectModel` and `System.ComponentModel` and write the short names. I keep the cast to `INotifyPropertyChanged` in the switch-row test. That test is meant to prove the row raises the event through the interface a binding uses, and the cast is what shows that. The `Sdk.Model.F684117_Pub` qualifier stays. It is a project namespace resolved relative to the test namespace, and it tells the reader which model the command answers with.

I checked the new imports for clashes. The bare names the file uses are `Host`, `Utility`, `CommContext`, `WorkResult`, `DictionaryStorage` and the model classes. None of them is a type in `System`, `System.Collections.ObjectModel` or `System.ComponentModel`, so I expect no ambiguity. That still has to be confirmed by a build.

The third idiom is the biggest. The layout test builds its `UfkConfig` from the leaves upward. It creates a `BusinessIndex`, a `UfkIndex` and a `MonitorLine` separately, then calls `line.MultiViews.Add`, `line.MultiViews[0].UserColumns.Add`, `index.MonitorLines.Add`, `view.UfkIndexes.Add`, `config.BusinessIndexes.Add`, and finally builds the grid and adds it. To see the saved tree, the reader has to follow these calls back up through the locals. The existing `.Add` calls on `MultiViews`, `UserColumns`, `MonitorLines`, `UfkIndexes`, `BusinessIndexes` and `DataGrids` show that each of these collections already exists on a fresh object. That is exactly what a nested collection initializer of the form `MultiViews = { ... }` needs, because it calls `Add` on the existing instance rather than assigning a new one.

So I can write the config as one nested initializer whose indentation is the tree, and the assertions below can be read against it directly. `TabItemHeader` keeps its explicit `new List<UFKHeader>`, because the current code assigns it. `DataGridConfig.UserColumns` keeps its explicit `new ObservableCollection<UserColumn>`, because the test sets it itself, which suggests it starts out null.

I considered keeping the locals and only chaining the Adds. That still leaves the structure spread across statements, and the named locals `view`, `index`, `line` and `grid` serve no purpose after construction. I also considered a small builder helper. That would be more machinery than one test deserves, and it would hide the values the assertions compare against. Nested initializers use only the language, so they are the plainest option.

Within each object the properties are set in the same order as today. `ViewName` and `TabItemHeader` are set before anything is added to `UfkIndexes`, and the values are identical: 683501, "ufk.margin", "保证金监控", level 2 "追保", the column "fund_account"/"资产账户"/90, and the grid column "branch_no"/"营业部"/60. The XML that `Utility.SetUfkConfig` writes should therefore be the same as before.

The fourth idiom is the tuple comparisons in the assertions, such as `Assert.Equal((2, "追保"), (loadedLevel.Level, loadedLevel.RiskName))`. Take a reload that lost `TopiceName`. The index assertion reports expected `(683501, "ufk.margin")` and actual `(683501, null)`, and the reader has to work out which position differs. The four-element grid tuple is worse. I will split each comparison into one `Assert.Equal` per field. The same reload then fails on `Assert.Equal("ufk.margin", loadedIndex.TopiceName)` alone. This is a purely diagnostic gain: every field compared today is still compared, with the same expected value.

Splitting the tuples also removes a quiet type question. With tuples, the literal's element types must line up with the properties' types for inference to succeed. With separate calls, `Assert.Equal(683501, loadedIndex.RiskIndexId)` infers a common type even if the id is wider than int. `Width` is still compared with 90.0 and 60.0, so the double comparison stays as it is.

The grid check has a real gap that I want to close while splitting it. It reads `loadedGrid.UserColumns[0]` directly. If the reload came back with two grid columns, say "branch_no" followed by a duplicate, the current line would still pass, because it only looks at the first one. Reading the column through `Assert.Single(loadedGrid.UserColumns)` makes that case fail, and a missing column now fails with a clear single-item message. This is a stricter check, in line with the file's own comment that Assert.Single checks "both the count and the value at every level". I will update the comment above the grid check so it says the grid comes back with exactly one column and that column's name and width.

The first three tests change only their spelling, so what they assert is untouched. For the commands test, `Execute` may still call back after it returns, `TrySetResult` still ignores a second call, and the timeout is still five seconds. The `DictionaryStorage` test is not affected at all. The only stricter check is the grid column count. A config that reloads correctly passes exactly as before: one view, one tab header, one index, one monitor line, one level, one level column, one grid and one grid column.

@@ -6,7 +6,10 @@
  * results are read right after the call, so that callback must have run by then. DictionaryStorage
  * is static, so whatever a test adds there stays for the whole run.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,9 +27,9 @@
         /// Each (name, value) pair becomes one field of the row; a name given twice makes
         /// ToDictionary throw before anything is added.
         /// </summary>
-        private static void Row(int functionNo, params (string, object)[] fields)
+        private static void Row(int functionNo, params (string Name, object Value)[] fields)
         {
-            Host.BackOffice.AddRow(functionNo, fields.ToDictionary(f => f.Item1, f => f.Item2));
+            Host.BackOffice.AddRow(functionNo, fields.ToDictionary(f => f.Name, f => f.Value));
         }
 
         [Fact]
@@ -39,7 +42,7 @@
             Row(684117, ("fund_account", "1002"), ("create_time", 93000000), ("real_risk_degree", 0.9));
             Row(684117, ("fund_account", "1003"), ("error_no", 17), ("error_info", "account frozen"));
 
-            WorkResult<System.Collections.ObjectModel.ObservableCollection<Sdk.Model.F684117_Pub>> sync = null;
+            WorkResult<ObservableCollection<Sdk.Model.F684117_Pub>> sync = null;
             CommContext.CmdManger.F684117_Pub_Command.ExecuteSync(new F684117_Pub_Request { FundAccount = "1001", ENBRANCHNO = ",8," }, r => sync = r);
             Assert.False(sync.IsError, sync.ErrorMessage);
             // Only the two 1001 rows may come back, in the order they were added, even though the
@@ -52,7 +55,7 @@
             // Execute may call back after it returns; TrySetResult ignores a second call, and
             // WaitAsync fails the test with a timeout after five seconds instead of hanging.
             CommContext.CmdManger.F684117_Pub_Command.Execute(new F684117_Pub_Request { FundAccount = "1003" }, r => async.TrySetResult(r.IsError ? r.ErrorMessage : "no error"));
-            Assert.Equal("account frozen", await async.Task.WaitAsync(System.TimeSpan.FromSeconds(5)));
+            Assert.Equal("account frozen", await async.Task.WaitAsync(TimeSpan.FromSeconds(5)));
         }
 
         [Fact]
@@ -75,7 +78,7 @@
         {
             var changed = new List<string>();
             var row = new SysConfigInfo();
-            ((System.ComponentModel.INotifyPropertyChanged)row).PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+            ((INotifyPropertyChanged)row).PropertyChanged += (s, e) => changed.Add(e.PropertyName);
 
             row.ConfigValue = "1";
 
@@ -106,23 +109,57 @@
         {
             // With UfkConfig.xml removed from the base directory, GetUfkConfig must give null
             // rather than throw.
-            File.Delete(Path.Combine(System.AppContext.BaseDirectory, "UfkConfig.xml"));
+            File.Delete(Path.Combine(AppContext.BaseDirectory, "UfkConfig.xml"));
             Assert.Null(Utility.GetUfkConfig());
 
             // Each nesting level holds one item, so Assert.Single below checks both the count and
             // the value at every level after the reload.
-            var config = new UfkConfig();
-            var view = new BusinessIndex { ViewName = "客户保证金风险", TabItemHeader = new List<UFKHeader> { new UFKHeader { Name = "tab1", Header = "保证金" } } };
-            var index = new UfkIndex { RiskIndexId = 683501, TopiceName = "ufk.margin", IndexName = "保证金监控" };
-            var line = new MonitorLine { MonitorLineId = 1, MonitorLineName = "一线" };
-            line.MultiViews.Add(new MultiView { Level = 2, RiskName = "追保" });
-            line.MultiViews[0].UserColumns.Add(new UserColumn { Filed = "fund_account", FiledCN = "资产账户", Width = 90 });
-            index.MonitorLines.Add(line);
-            view.UfkIndexes.Add(index);
-            config.BusinessIndexes.Add(view);
-            var grid = new DataGridConfig { ViewName = "客户保证金风险", DataGridName = "grid1", UserColumns = new System.Collections.ObjectModel.ObservableCollection<UserColumn>() };
-            grid.UserColumns.Add(new UserColumn { Filed = "branch_no", FiledCN = "营业部", Width = 60 });
-            config.DataGrids.Add(grid);
+            var config = new UfkConfig
+            {
+                BusinessIndexes =
+                {
+                    new BusinessIndex
+                    {
+                        ViewName = "客户保证金风险",
+                        TabItemHeader = new List<UFKHeader> { new UFKHeader { Name = "tab1", Header = "保证金" } },
+                        UfkIndexes =
+                        {
+                            new UfkIndex
+                            {
+                                RiskIndexId = 683501,
+                                TopiceName = "ufk.margin",
+                                IndexName = "保证金监控",
+                                MonitorLines =
+                                {
+                                    new MonitorLine
+                                    {
+                                        MonitorLineId = 1,
+                                        MonitorLineName = "一线",
+                                        MultiViews =
+                                        {
+                                            new MultiView
+                                            {
+                                                Level = 2,
+                                                RiskName = "追保",
+                                                UserColumns = { new UserColumn { Filed = "fund_account", FiledCN = "资产账户", Width = 90 } }
+                                            }
+                                        }
+                                    }
+                                }
+                            }
+                        }
+                    }
+                },
+                DataGrids =
+                {
+                    new DataGridConfig
+                    {
+                        ViewName = "客户保证金风险",
+                        DataGridName = "grid1",
+                        UserColumns = new ObservableCollection<UserColumn> { new UserColumn { Filed = "branch_no", FiledCN = "营业部", Width = 60 } }
+                    }
+                }
+            };
 
             Assert.True(Utility.SetUfkConfig(config));
             var loaded = Utility.GetUfkConfig();
@@ -131,15 +168,23 @@
             Assert.Equal("客户保证金风险", loadedView.ViewName);
             Assert.Equal("保证金", Assert.Single(loadedView.TabItemHeader).Header);
             var loadedIndex = Assert.Single(loadedView.UfkIndexes);
-            Assert.Equal((683501, "ufk.margin"), (loadedIndex.RiskIndexId, loadedIndex.TopiceName));
+            Assert.Equal(683501, loadedIndex.RiskIndexId);
+            Assert.Equal("ufk.margin", loadedIndex.TopiceName);
             var loadedLevel = Assert.Single(Assert.Single(loadedIndex.MonitorLines).MultiViews);
-            Assert.Equal((2, "追保"), (loadedLevel.Level, loadedLevel.RiskName));
+            Assert.Equal(2, loadedLevel.Level);
+            Assert.Equal("追保", loadedLevel.RiskName);
             var column = Assert.Single(loadedLevel.UserColumns);
-            Assert.Equal(("fund_account", "资产账户", 90.0), (column.Filed, column.FiledCN, column.Width));
+            Assert.Equal("fund_account", column.Filed);
+            Assert.Equal("资产账户", column.FiledCN);
+            Assert.Equal(90.0, column.Width);
             var loadedGrid = Assert.Single(loaded.DataGrids);
-            // The grid list is stored beside the views and must come back with its own column and
-            // that column's width.
-            Assert.Equal(("客户保证金风险", "grid1", "branch_no", 60.0), (loadedGrid.ViewName, loadedGrid.DataGridName, loadedGrid.UserColumns[0].Filed, loadedGrid.UserColumns[0].Width));
+            // The grid list is stored beside the views and must come back with exactly its own
+            // column, with that column's name and width.
+            Assert.Equal("客户保证金风险", loadedGrid.ViewName);
+            Assert.Equal("grid1", loadedGrid.DataGridName);
+            var gridColumn = Assert.Single(loadedGrid.UserColumns);
+            Assert.Equal("branch_no", gridColumn.Filed);
+            Assert.Equal(60.0, gridColumn.Width);
         }
     }
 }
